In the device type enum, the members from NX (45) upward either take their code from their position and repeat it in a trailing comment, or state the same number twice. Nothing checks those comments, and adding or moving a member in the middle silently renumbers the ones after it. These numbers are model codes that must not move. From NX on, we want each member's code written exactly once, where the compiler uses it, with no value changed. The surrounding comments should describe the numbering correctly. The older members below 45 can stay as they are.

The enum's only job is to tie a name to a fixed model code, and its summary already says that existing members must keep their numbers. The block that starts at NX does not hold them in place. Only NX has a value there; PE3206, TS1024DSP, VT and the rest get theirs by counting down from 45, and the number a reader sees is a trailing comment that the compiler ignores.

So the same fact lives in two places, and only one of them counts. For most of the block the effective code is the member's position and the comment is a hand-kept copy. For NX and for the two high reserved members at 108 and 111, the number is in the initializer and again in the comment. If the two ever disagree, the build says nothing and the reader probably believes the comment.

The likely way for this to go wrong is an ordinary addition. The block is grouped by family, so someone adding another PE model would naturally put it right after PE7206, which is 56. Today that new member takes 57, PROTEA_XOVER moves from 57 to 58, VT from 65 to 66 and VT_D from 66 to 67. Every comment below the insertion still shows the old number. RESERVED_ONE_SYS_MODEL stays at 108 because it has its own value, so the damage stops there, but ten members have changed meaning by then.

That matters because the numbers leave the enum. Elsewhere in the program the PE7206 member is cast to int to set a device's type, and a device type carried by a flash update is cast back to the enum to find a model name. A shifted code would therefore probably show up as a wrongly identified device rather than as a compile error.

The simplest cure is to write each code as an initializer from NX through VT_D and drop the trailing comments there. The number the reader sees is then the number the compiler uses. The two reserved members already have initializers, so they only lose the repeated comment, and I give them the same spacing around the equals sign that NX has.

I considered keeping the implicit counting and only deleting the comments. That removes the duplication too, but it makes the codes harder to read and leaves the shifting problem exactly as it is. Another option is to put an explicit value only at the start of each family, for example on PROTEA_XOVER and TS1024DSP. That limits how far a shift travels, but members inside a family still move, and the comments would still be needed for the rest.

I stop at NX on purpose. The lower runs are numbered the same way, but NX carries an explicit 45, so nothing that happens below it can reach this block, and the two parts can be treated separately. The upper block holds the highest contiguous codes and is probably where new models get slotted in next to their families. The cost is that two conventions exist side by side, so the comments have to state the rule plainly: a member with an initializer has its code there, and a member without one has it in the comment after it.

That rule also repairs the header, which claims that the comment after each member gives its integer. This is already untrue for NE_2CHAN_AMP, which is set to 21 and has no such comment. The enum summary needs care too: it says a reorder or insertion shifts every following code, whereas a shift really ends at the next explicit value. I reword it to say where the implicit numbering applies and what is expected of a new member from NX on.

Three smaller comments follow from the same decision. The one above NE_2CHAN_AMP should say where its implicit run ends, which is NE1400 with 42. The one above NX describes an implicit run of 46 through 66 and would become false, so it now says that each member states its own code. The one above RESERVED_ONE_SYS_MODEL explains why explicit values are used there, which stops being a distinction; the useful remaining fact is that 67 through 107 have no name.

Taking the PE example again with the codes written out, a new member placed after PE7206 leaves PROTEA_XOVER at 57, VT at 65 and VT_D at 66. One trap remains. If the author forgets the initializer, the new member gets 57 as well, and C# accepts two enum names with the same value. That is a collision rather than a renumbering, so the existing codes are still right, but the name printed for 57 is no longer dependable. This is why the summary asks for a code not yet taken.

For callers nothing moves. A cast of VT to int gives 65 before and after, and casting 48 to the enum gives TNETV_PROCESSOR_2 in both cases. Names, order of declaration and the underlying type all stay the same, and 43 and 44 remain undefined, so Enum.IsDefined still answers false for them. Constants already compiled into other assemblies keep matching, because enum values are baked in as numbers and the numbers are identical.

A test worth having would hold a table of name and code for every member from NX up and compare it with the enum, with particular attention to the ends: 45 for NX, 66 for VT_D, then 108 and 111. A second check that the number of names equals the number of distinct values would catch the forgotten-initializer collision. The main risk in making the change is a typing slip in one of the twenty-one new numbers, and the table would expose that directly.

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric model codes for device types as a single enum nested in a static constants
- * class. The comment after each member gives the integer it carries. Casting a DEVICE_TYPE to int
- * yields that code, and casting the code back yields the member.
+ * class. A member with an initializer states its code there; a member without one has its code in
+ * the comment after it. Casting a DEVICE_TYPE to int yields that code, and casting the code back
+ * yields the member.
  */
 namespace GalraZo
 {
@@ -14,7 +15,9 @@
         #region Device Enums
         /// <summary>
         /// Values are the numeric model codes, so existing members must keep their numbers.
-        /// Reordering or inserting members before an implicit value shifts every following code.
+        /// Up to NE1400 the numbering is mostly implicit, so reordering or inserting members there
+        /// shifts the codes that follow, as far as the next explicit value. From NX on every member
+        /// states its own code, and a new member must do the same with a code not yet taken.
         /// </summary>
         public enum DEVICE_TYPE
         {
@@ -43,7 +46,7 @@
             NE_RACKMOUNT_GUI,         //17
             /// <summary>
             /// Codes 18 to 20 are skipped. Members after this one continue implicitly from 21, so
-            /// the next member is 22.
+            /// the next member is 22 and the run ends at NE1400 with 42.
             /// </summary>
             NE_2CHAN_AMP = 21,        
             RESERVED_REMOTE_RW8M,     //22
@@ -69,42 +72,42 @@
             NE1400,                   //42
             /// <summary>
             /// Setting 45 leaves 43 and 44 without a name. Casting either of them to DEVICE_TYPE
-            /// still compiles, but Enum.IsDefined returns false for it. From here the implicit run
-            /// gives 46 through 66, ending at VT_D.
+            /// still compiles, but Enum.IsDefined returns false for it. From here on each member
+            /// states its own code, 45 through 66 without a gap, ending at VT_D.
             /// </summary>
-            NX = 45,                  //45
-            NX_EP,                    //46
-            TNETV_PROCESSOR,          //47
-            TNETV_PROCESSOR_2,        //48
-            PE_AMP_DSP,               //49
-            PE2_150_AMP_DSP,          //50
-            PE4_150_AMP_DSP,          //51
-            PE4_250_AMP_DSP,          //52
-            PE3206,                   //53
-            PE4050CD,                 //54
-            PE6004,                   //55
-            PE7206,                   //56
-            PROTEA_XOVER,             //57
-            PROTEA_XOVER_AMP,         //58
-            PROTEA_XOVER_MATRIX,      //59
-            PROTEA_XOVER_AMP_MATRIX,  //60
-            TS1024DSP,                //61
-            TS2424DSP,                //62
-            TS4124DSP,                //63
-            TS8124DSP,                //64
-            VT,                       //65
-            VT_D,                     //66
+            NX = 45,
+            NX_EP = 46,
+            TNETV_PROCESSOR = 47,
+            TNETV_PROCESSOR_2 = 48,
+            PE_AMP_DSP = 49,
+            PE2_150_AMP_DSP = 50,
+            PE4_150_AMP_DSP = 51,
+            PE4_250_AMP_DSP = 52,
+            PE3206 = 53,
+            PE4050CD = 54,
+            PE6004 = 55,
+            PE7206 = 56,
+            PROTEA_XOVER = 57,
+            PROTEA_XOVER_AMP = 58,
+            PROTEA_XOVER_MATRIX = 59,
+            PROTEA_XOVER_AMP_MATRIX = 60,
+            TS1024DSP = 61,
+            TS2424DSP = 62,
+            TS4124DSP = 63,
+            TS8124DSP = 64,
+            VT = 65,
+            VT_D = 66,
             
             /// <summary>
-            /// Explicit values are used here because these codes lie far beyond the contiguous
-            /// range.
+            /// The remaining codes lie far beyond the contiguous range. Nothing from 67 through
+            /// 107 has a name.
             /// </summary>
-            RESERVED_ONE_SYS_MODEL=108,//108
+            RESERVED_ONE_SYS_MODEL = 108,
             /// <summary>
             /// As the last member, this leaves 109 and 110 unnamed. A member appended below it
             /// without an initializer would take 112.
             /// </summary>
-            RESERVED_ALTEC_4048=111    //111
+            RESERVED_ALTEC_4048 = 111
         }
         #endregion Device Enums
     }
